A raster unique-value group only lets callers replace its whole class array. Changing one entry of that array raises no property notification, so listeners go stale unless the caller rebuilds and reassigns the array. Let callers append a class, insert one at a position, remove a given class and move one to another position. Each actual change should notify once for Classes and leave previously obtained arrays untouched. A null class or an out-of-range position should be refused with the group unchanged. Removal should report whether the class was found. Existing use of Classes must keep working.

The Classes setter stores whatever array it is given in _classes and then raises a property change under the name in _xml_element_Classes. The getter hands the same array back. The comment on the property already admits the consequence: changing the elements of that array afterwards raises no notification. The group therefore notifies correctly only when somebody assigns a complete array.

That works for code that builds a group once. The colorizer view model does this: it collects classes in a list, calls ToArray and assigns the result to Classes. It is awkward for code that wants to alter a single entry. An array cannot grow or shrink, so adding or removing one class means copying the array by hand and assigning the copy. Reordering or replacing an entry looks easier, because it can be done directly in the array, but that is exactly the route that skips the notification.

Take a group whose Classes holds a, b and c. Today, a caller who wants a at the end can write the three slots of group.Classes directly. The group then holds b, c, a, yet RaisePropertyChanged is never called, so a listener still shows a, b, c. With the new method, MoveClass(0, 2) copies the three entries, takes a out, which leaves b and c, and inserts a at position 2. The result is b, c, a, and it is assigned through the setter, so exactly one notification for Classes follows.

I want the four operations to be methods on the group: AddClass, InsertClass, RemoveClass and MoveClass. The group owns both the order of its classes and the notification, so this is the place where the two can be kept together. The alternative of changing the property type to an observable collection would make element changes visible by themselves, but it would break every caller that assigns an array or reads one. The property has to stay an array.

Another option is to change the existing array in place and call RaisePropertyChanged afterwards. That would do for a move, but not for adding or removing, which need an array of another length anyway. It would also alter an array that the caller may still hold, because the setter keeps the caller's reference. Building a new array every time gives all four operations the same behaviour, and an array obtained from the getter earlier keeps its contents. The copy is shallow, so the class objects themselves are still shared.

The assignment at the end of each operation goes to the Classes property and not to _classes. That reuses the one place that raises the notification, so the name passed to listeners cannot drift from the one that a plain assignment uses. It also settles the timing: the new array is complete before it is stored, and a listener that reads Classes during the notification sees the final state.

A newly created group has no class array, because _classes has no initializer. The operations need to treat that null as an empty group, otherwise the first AddClass on a new group would fail. A small private helper, CopyClasses, returns an empty list in that case and a copy of the array in every other case. For a new group, AddClass(a) computes position 0, inserts into the empty list and leaves Classes as an array with the single entry a. The getter itself still returns null until something is assigned, so existing code that tests for null is not affected.

Bad arguments must not leave a half-finished change. InsertClass checks the class for null before it does anything else, and AddClass goes through InsertClass, so it has the same check. Positions are checked by the list operations on the copy, which throw ArgumentOutOfRangeException. As the copy is only assigned at the end, an exception leaves _classes as it was and raises no notification. InsertClass accepts a position equal to the number of classes, which means appending.

For MoveClass I define the second position as the place that the class has when the move is done. Removing first and inserting second gives that meaning without any index correction. With three classes, two remain after the removal, so the highest position accepted for the insertion is 2, which is the last place in the finished array. When both positions are equal and valid, nothing changes, so the method returns without assigning and without a notification. The first position is still read before that test, so MoveClass(5, 5) on three classes is refused and not silently accepted.

RemoveClass has to decide what counts as the same class. I compare by reference, because two entries in a group may carry equal content and the caller means the object that it holds. The method removes the first entry that matches, and it returns false without a notification when there is none. Removing the only class leaves an empty array and not null. A caller can already produce that state by assigning the ToArray result of an empty list, so it is not a new kind of value for the group.

Nothing about the stored forms needs to change, since the operations only produce another ordinary array in the same field. What does need attention is the wording of the comments. The remark on Classes remains true for direct element changes, but it should now point to the methods that do notify. The header comment should mention them too. The list type also requires the System.Collections.Generic import.

Tests should subscribe to the property change and count the notifications for Classes. They should pin down one notification per successful operation, and none for a failed removal, a move to the same position or a refused argument. They should also cover adding to a new group, inserting at position 0 and at the end, and moving in both directions. One more check should hold the array from before an operation and confirm that its entries are unchanged, and another should use two distinct class objects with equal content to confirm that RemoveClass takes the right one.

@@ -2,9 +2,11 @@
  * Gathers a set of raster unique-value classes under a heading. The colorizer holds an array of
  * these groups. The group stores only the class array and the heading string, and carries them
  * through XML, JSON and binary forms after the CIMObject base members. Every reader and writer
- * handles the classes before the heading, and the binary pair must keep that order.
+ * handles the classes before the heading, and the binary pair must keep that order. The methods
+ * that add, insert, remove or move a single class replace the array, so that listeners are told.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -36,12 +38,23 @@
     #region Properties
     /// <summary>
     /// The setter stores the caller's array reference. Changing its elements afterwards raises no
-    /// notification.
+    /// notification. To change single entries use AddClass, InsertClass, RemoveClass or MoveClass,
+    /// which store a new array here and so raise one.
     /// </summary>
     public CIMRasterUniqueValueClass[] Classes
     {
       get { return _classes; }
       set { _classes = value; RaisePropertyChanged(_xml_element_Classes); }
+    }
+    /// <summary>
+    /// Copies the current classes to a list that can be edited. A group without an array gives an
+    /// empty list.
+    /// </summary>
+    private List<CIMRasterUniqueValueClass> CopyClasses()
+    {
+      if (_classes == null)
+        return new List<CIMRasterUniqueValueClass>();
+      return new List<CIMRasterUniqueValueClass>(_classes);
     }
     public string Heading
     {
@@ -140,6 +153,62 @@
     {
       return ProJsonUtils.Clone<CIMRasterUniqueValueGroup>(this);
     }
+
+    /// <summary>
+    /// Adds a class after the last class of this group.
+    /// </summary>
+    /// <param name="uniqueValueClass">The class to add. It must not be null.</param>
+    public void AddClass(CIMRasterUniqueValueClass uniqueValueClass)
+    {
+      InsertClass(_classes == null ? 0 : _classes.Length, uniqueValueClass);
+    }
+
+    /// <summary>
+    /// Inserts a class at the given position. An array obtained from Classes earlier is not changed.
+    /// </summary>
+    /// <param name="index">The zero-based position. The number of classes is allowed and appends.</param>
+    /// <param name="uniqueValueClass">The class to insert. It must not be null.</param>
+    public void InsertClass(int index, CIMRasterUniqueValueClass uniqueValueClass)
+    {
+      if (uniqueValueClass == null)
+        throw new ArgumentNullException(nameof(uniqueValueClass));
+      List<CIMRasterUniqueValueClass> classes = CopyClasses();
+      classes.Insert(index, uniqueValueClass);
+      Classes = classes.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the first entry that is the given object. Entries are compared by reference, because
+    /// two classes of a group may have equal content.
+    /// </summary>
+    /// <param name="uniqueValueClass">The class to remove.</param>
+    /// <returns>False if the group does not hold the class. Nothing is raised then.</returns>
+    public bool RemoveClass(CIMRasterUniqueValueClass uniqueValueClass)
+    {
+      List<CIMRasterUniqueValueClass> classes = CopyClasses();
+      int index = classes.FindIndex(c => ReferenceEquals(c, uniqueValueClass));
+      if (index < 0)
+        return false;
+      classes.RemoveAt(index);
+      Classes = classes.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a class to another position in this group. Equal positions change and raise nothing.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based position of the class to move.</param>
+    /// <param name="newIndex">The zero-based position of the class after the move.</param>
+    public void MoveClass(int oldIndex, int newIndex)
+    {
+      List<CIMRasterUniqueValueClass> classes = CopyClasses();
+      CIMRasterUniqueValueClass movedClass = classes[oldIndex];
+      if (oldIndex == newIndex)
+        return;
+      classes.RemoveAt(oldIndex);
+      classes.Insert(newIndex, movedClass);
+      Classes = classes.ToArray();
+    }
     #endregion Methods
 
     #region Binary Methods
